Opening a tab or receiving gifts on the present screen does far more work than the result needs. A receive refreshes the badges twice, each refresh writes a console line for every unreceived gift, the badges and the empty-list message are switched off and on again even when nothing changes, and the result popup rewrites its whole text for each item. With a long gift list, that work falls in a single frame. Make these actions cheap, dropping the per-gift console lines, while every tab, badge, message and popup text ends up exactly as it does today.

The expensive moments on this screen are a tab change and the return from a receive. Both go through Init, and the receive also fills a popup first. Nothing here runs every frame, but it all lands in one frame right after a tap, which is where a player feels a hitch. So I look at what that single frame does and how it grows with the number of gifts.

The badge refresh stands out most. RefreshBadge hides both badges, walks the whole gift_list, and for each gift with receive_flag "0" calls Debug.Log with a concatenated title. Logging in Unity is costly: it builds a string, usually captures a stack trace and writes to the log, in player builds as well unless logging is turned off. The rest of the loop is a string compare and a null-or-empty check, so the log line dominates the cost by a wide margin.

SendGetApiSuccessCallBack then doubles it. It calls Init(GetNowTab()) and straight afterwards RefreshBadge(), yet Init already ends with its own RefreshBadge(). Nothing happens between the two calls, so the second one recomputes the same answer from the same list. UserGiftGetApi reaches this callback after a receive, so this is the normal path and not a corner case.

Take a gift_list of 300 entries with 200 still unreceived after a receive. Under the present lines the two refreshes visit 600 entries and write 400 log lines. With one refresh and no log, at most 300 entries are visited and nothing is written. If the first two entries are an unreceived gift with a limit_date and an unreceived gift without one, the walk can stop after those two, because both answers are then known and no later gift can change them.

The way the badges are switched is also wasteful. Both go to SetActive(false) first and come back with SetActive(true) if a matching gift turns up. A badge that is on and should stay on is therefore disabled and enabled again on each refresh, which makes the canvas rebuild for no visible change. I collect two booleans in the loop and call SetActive once per badge at the end. When the state already matches, that call has nothing to do.

The empty-list message follows the same pattern in Init. It is hidden, then shown when there is nothing to list, and on the serial tab it is hidden once more. Opening SERIAL_CODE_INPUT gives the sequence false, true, false, and an empty history tab gives false, true even if the message was already showing. The final value depends only on whether _dataList is empty and whether tabId is the serial tab, so I compute that and set it once.

That also makes the split on userGiftInfo unnecessary at this point. The branch for missing data does the same as the branch for an empty list: same two messages, same serial exception, same SetMax(0). Folding them together relies on _dataList being empty when userGiftInfo is null, which requires Init to clear the list before it filters. That clear has to stay ahead of this block, so I say so in the comment. With it in place, SetMax(_dataList.Count) passes 0 in both empty cases and the real count otherwise, as now.

The popup text is the third cost. The receive loop starts from string.Empty and appends to Text.text for each receive_name, with a GetComponent lookup every time round. For two items named A and B the component is handed an empty string, then "A\n", then "A\nB\n". Each step copies everything written so far and marks the text for another layout. The player only ever sees the last value.

The copying grows with the square of the item count. With 100 received items whose names are ten characters each, every line is 11 characters. The present loop builds strings of 11, 22 and so on up to 1100 characters, 55,550 characters in total for a 1,100-character result. Building the text in a StringBuilder and assigning it once gives the same 1,100 characters with one lookup and one assignment. A bulk receive is exactly the case where this list gets long.

CheckNotGetList has the same loop for items refused because of the holding limit, starting from the size-35 heading instead of an empty string. I treat it identically: the builder starts with that heading, each item_name is followed by a newline, and the result is assigned before unreceive_list is cleared. A null name contributes only its newline in both forms, since concatenating null and appending null each add nothing.

I consider merging the badge check into the loop in Init that fills _dataList, to save the second walk. I decide against it. That loop selects by tab while the badges look at every unreceived gift, so merging ties two separate questions together and forces the results to be carried down through the rest of Init. Once the log is gone and the loop can stop early, the remaining walk is a handful of cheap comparisons per gift, and RefreshBadge stays a method that answers one question by itself.

I also consider keeping the log behind an editor-only condition. The message only repeats a title that already sits in the gift data, and it would still slow every tab change in the editor, where people profile. Removing it is cleaner. It is the one difference somebody could notice, in the console and not on the screen, so the request states it openly.

What must not move is the end state. The limit badge shows if and only if some gift has receive_flag "0" and a non-empty limit_date, the no-limit badge if and only if some gift has "0" and no date, and both are off when the data or the list is null. The early stop needs both flags set, so a list holding only dated gifts is still walked to the end and leaves the no-limit badge off. The messages keep their wording, and the history tab keeps its own one.

Tests should pin those end states. I would cover a mixed gift list, one with only dated gifts, one with only received gifts, and null data, checking both badges after Init each time. For the empty message I would open each of the four tabs with nothing to show and expect it visible on three and hidden on the serial tab. For the popup, two received items should give exactly "A\nB\n", and a refused item should give the heading followed by its name. The existing play-through taps tab buttons 0 to 3 and a bulk receive, so it already exercises these routes and should keep passing without changes.

@@ -8,6 +8,7 @@
  * popups and list afterwards.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Entity;
@@ -226,62 +227,31 @@
 			}
 		}
 
-		// Hidden by default and shown only for an empty list or missing data, but never on the
-		// serial tab.
-		_emptyListText.SetActive(false);
-
-		if (ApiCommonDto.userGiftInfo != null)
-		{
-			if (_dataList.Count > 0)
-			{
-				_contentsObject.GetComponent<PresentOnUpdateItem>().SetMax(_dataList.Count);
+		// Shown only for an empty list, but never on the serial tab. The list is cleared at the
+		// top of Init, so missing data counts as empty too. The final state is set once, because
+		// every switch off and on makes the canvas rebuild.
+		bool isEmpty = _dataList.Count == 0;
+		_emptyListText.SetActive(isEmpty && tabId != PANEL_TAB_ID.SERIAL_CODE_INPUT);
+
+		if (isEmpty)
+		{
+			if (tabId == PANEL_TAB_ID.RECEIVE_HISTORY)
+			{
+				_emptyListText.GetComponent<Text>().text = "履歴はありません";
 			}
 			else
 			{
-				_emptyListText.SetActive(true);
-				if (tabId == PANEL_TAB_ID.RECEIVE_HISTORY)
-				{
-					_emptyListText.GetComponent<Text>().text = "履歴はありません";
-
-				}
-				else
-				{
-					_emptyListText.GetComponent<Text>().text = "プレゼントはありません";
-				}
-
-				if (tabId == PANEL_TAB_ID.SERIAL_CODE_INPUT)
-				{
-					_emptyListText.SetActive(false);
-				}
-
-				_contentsObject.GetComponent<PresentOnUpdateItem>().SetMax(0);
-			}
-		}
-		else
-		{
-			_emptyListText.SetActive(true);
-			if (tabId == PANEL_TAB_ID.RECEIVE_HISTORY)
-			{
-				_emptyListText.GetComponent<Text>().text = "履歴はありません";
-
-			}
-			else
-			{
 				_emptyListText.GetComponent<Text>().text = "プレゼントはありません";
 			}
-
-			if (tabId == PANEL_TAB_ID.SERIAL_CODE_INPUT)
-			{
-				_emptyListText.SetActive(false);
-			}
-
-			_contentsObject.GetComponent<PresentOnUpdateItem>().SetMax(0);
-		}
+		}
+
+		_contentsObject.GetComponent<PresentOnUpdateItem>().SetMax(_dataList.Count);
 		//スクロールポジションの初期化
 		_contentsObject.GetComponent<InfiniteScroll>().SetInstantiate(30);
 		_contentsObject.GetComponent<InfiniteScroll>().Reset();
 		_panelScrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
 
+		// Every Init refreshes the badges here, so its callers need no refresh of their own.
 		RefreshBadge();
 	}
 
@@ -381,11 +351,13 @@
 				CriSoundManager.Instance.PlayCue(CriSoundManager.SoundType.SE_INTERFACE, "CS-SE-Other", 111);
 
 				_popupCheckObject.SetActive(true);
-				_receiveCheckText.GetComponent<Text>().text = string.Empty;
+				// Assigned once when complete, so a long bulk receive lays the text out one time.
+				StringBuilder receiveText = new StringBuilder();
 				foreach (var data in ApiCommonDto.userGiftInfo.receive_list)
 				{
-					_receiveCheckText.GetComponent<Text>().text += data.receive_name + '\n';
+					receiveText.Append(data.receive_name).Append('\n');
 				}
+				_receiveCheckText.GetComponent<Text>().text = receiveText.ToString();
 
 				//特定アイテムが存在する場合ガチャ結果画面のようなエフェクトを出す
 				CheckNewCharacter();
@@ -402,9 +374,9 @@
 			CheckNotGetList();
 		}
 
-		// Refilters the tab still open so received gifts leave the unreceived lists.
+		// Refilters the tab still open so received gifts leave the unreceived lists. Init also
+		// refreshes the badges.
 		Init(GetNowTab());
-		RefreshBadge();
 	}
 
 	/// <summary>
@@ -437,11 +409,12 @@
 			if (ApiCommonDto.userGiftInfo.unreceive_list.Count > 0)
 			{
 				_popupCheckObject.SetActive(true);
-				_receiveCheckText.GetComponent<Text>().text = "<size=35>所持上限のため受け取れませんでした\n拡張または消費後に受け取りを行ってください</size>\n\n";
+				StringBuilder unreceiveText = new StringBuilder("<size=35>所持上限のため受け取れませんでした\n拡張または消費後に受け取りを行ってください</size>\n\n");
 				foreach (var data in ApiCommonDto.userGiftInfo.unreceive_list)
 				{
-					_receiveCheckText.GetComponent<Text>().text += data.item_name + '\n';
+					unreceiveText.Append(data.item_name).Append('\n');
 				}
+				_receiveCheckText.GetComponent<Text>().text = unreceiveText.ToString();
 
 				ApiCommonDto.userGiftInfo.unreceive_list.Clear();
 
@@ -463,10 +436,11 @@
 	/// </summary>
 	private void RefreshBadge()
 	{
-		// Both badges start hidden. Each unreceived gift then turns on the limit badge if it has a
-		// limit_date, or the no-limit badge if it has none.
-		_noLimitBadge.SetActive(false);
-		_limitBadge.SetActive(false);
+		// An unreceived gift counts for the limit badge if it has a limit_date, or for the no-limit
+		// badge if it has none. Each badge is switched once at the end, so one that stays on is
+		// not turned off and on again.
+		bool hasLimitGift = false;
+		bool hasNoLimitGift = false;
 
 		if (ApiCommonDto.userGiftInfo != null && ApiCommonDto.userGiftInfo.gift_list != null)
 		{
@@ -474,24 +448,26 @@
 			{
 				if (data.receive_flag == "0")
 				{
-					Debug.Log("未受取" + data.title);
 					if (string.IsNullOrEmpty(data.limit_date) == false)
 					{
-						if (_limitBadge.activeSelf == false)
-						{
-							_limitBadge.SetActive(true);
-						}
+						hasLimitGift = true;
 					}
 					else
 					{
-						if (_noLimitBadge.activeSelf == false)
-						{
-							_noLimitBadge.SetActive(true);
-						}
+						hasNoLimitGift = true;
+					}
+
+					// With both found, no later gift can change the result.
+					if (hasLimitGift && hasNoLimitGift)
+					{
+						break;
 					}
 				}
 			}
 		}
+
+		_noLimitBadge.SetActive(hasNoLimitGift);
+		_limitBadge.SetActive(hasLimitGift);
 	}
 
 	/// <summary>
